The pack archive tests each probe a single spot. Only byte 0 of the four magic bytes is damaged, and only byte 5 of the metadata checksum. No test covers a file cut short, an archive with no entries, an entry much larger than the sample strings, or a title and entry name outside ASCII.

A reader that checks only part of the magic or checksum, or reads past a short file, would pass today. The tests should cover each of these cases. Every refused file must still fail with the usual IOException that names the path and carries the cause.

The test class writes an archive built by PackWriter to a temporary file and opens it with PackArchive.Open. The helper OpenFails checks that the failure is an IOException whose message is "TextEntry148" followed by the path, and it returns the inner exception so that each test can check the cause. The failure tests are BadHeadersAreRefused, ChecksumMismatchesAreRefused and EntryPastTheDataIsRefused. Each damages a chosen byte and expects "TextEntry149", "TextEntry150", or "TextEntry151" followed by an entry name.

The gap is in how few bytes are touched. BadHeadersAreRefused damages bytes[0] only. A reader that compared just the first magic byte, or the first two, would pass. The same holds for the checksum. The comment says byte 5 is "the first masked byte of the metadata checksum", and only that byte is flipped. Other comments in the same test place the metadata length at header bytes 4 to 7, and the comment length ends at header byte 11. So the checksum very probably fills header bytes 0 to 3, which are file bytes 5 to 8. A reader that masked or compared only part of that field would not be caught.

The first addition is two theories: one with each magic index 0 to 3, and one with each checksum byte 5 to 8. For the magic I keep the existing XOR with 0xFF, so every bit of the byte changes. For the checksum I keep XOR with 0x01, because a single flipped bit is the hardest case for a comparison to miss. The expected messages stay "TextEntry149" and "TextEntry150", the same texts the existing single-byte checks use.

I could have turned the Fact methods themselves into theories. But BadHeadersAreRefused also holds the two length cases, and ChecksumMismatchesAreRefused holds the beta.bin data case. Splitting those apart would scatter checks that belong together. So the Facts stay as they are, and each gains a comment that points to the theory covering the remaining bytes. No existing assertion is loosened or dropped.

Truncation is the second gap. No test hands the reader fewer bytes than the writer produced. I want three cases. The first is an empty file. The second stops inside the header: Take(5 + 6) keeps file bytes 0 to 10, which is the magic, the version, the checksum and only the first two bytes of the metadata length. The third drops the last byte of a whole archive.

For the first two cases I expect "TextEntry149". The existing tests already report a metadata or comment length that reaches past the end with that text, so a header that cannot be read in full is probably treated the same way. The test pins that down, and it would catch the reader leaking a bare EndOfStreamException. Because OpenFails asserts the outer message, any other outer exception type or message fails the test as well.

For the third case, the existing comment says the last byte belongs to beta.bin, the last entry written. With that byte gone, beta.bin's compressed data would end one byte past the file. That is the situation EntryPastTheDataIsRefused builds with PositionShift, and it expects "TextEntry151far.txt". So here I expect "TextEntry151beta.bin". Without the truncation, the same file opens and beta.bin has Size 2. With it, the open must fail and name beta.bin.

The third gap is the content. Sample has three short ASCII strings. I add a test for an archive with only a title and no entries: Entries must be empty, the title must read back, and FindEntry("Alpha.txt") must give null. I set the title explicitly so the test does not depend on whatever default PackWriter uses for an untitled pack.

Next comes an entry that is large enough to matter for compression and for any buffer inside the reader. I build it by concatenating the numbers 0 to 96 over 20000 indices. That gives roughly 37,000 ASCII digits: about 2,000 single digits and about 18,000 two-digit numbers. The text repeats enough to compress well, and it is still far larger than anything in the sample.

The expected Size is Encoding.UTF8.GetByteCount of that string. The existing test already relies on Size being the uncompressed byte count, 11 for "first entry". Next to the large entry I put a one-character entry, which must have Size 1 and read back as "x". Small and large entries then sit in the same archive.

The last new case is non-ASCII text: a title and an entry name with umlauts and ß, and matching data. The existing test decodes Data as UTF-8, so the writer very probably encodes with UTF-8, and a round trip through the title, the entry name and the data should hold. I look up the entry by its exact name only. Case folding of ß and of characters with umlauts depends on the comparer, and the test should not rest on that. The test also checks the Id, 4, through Entries.Single(), so an archive with one entry must list exactly one.

Several tests now read an entry's text. I add a small private static helper that takes the archive and a name and returns the UTF-8 text of FindEntry(name).Data. The two existing reads in ReadsTitleSortedEntriesAndData use the helper too. They still compare "first entry" for "ALPHA.TXT" and "last" for "zeta.txt", so those checks are unchanged.

The file's opening comment says the tests check the title, the sorted entries and their data, and that a damaged header, checksum or position makes the open fail. That comment no longer covers everything. I extend it to name every magic and checksum byte, truncated files, empty archives, large entries and non-ASCII text.

Nothing in the archive classes changes, and OpenFails, Sample and Open keep their behaviour. The Theory and InlineData attributes come from the Xunit namespace, which is already imported. Take and Enumerable.Range come from System.Linq, which is also already imported. Each new test gets a fresh temporary file from the per-instance field, and Dispose removes it as before. That holds for every theory row too, because xUnit creates a new instance per row.

@@ -1,8 +1,9 @@
 /*
  * Builds pack archives with PackWriter, writes them to a temporary file and opens them with
- * PackArchive.Open. The tests check the title, the sorted entries and their data, and that a
- * damaged header, checksum or position makes the open fail. Each failure is an IOException whose
- * message ends with the file path and whose inner exception carries the cause.
+ * PackArchive.Open. The tests check the title, the sorted entries and their data, including empty
+ * archives, large entries and non-ASCII text, and that a damaged header (every magic and checksum
+ * byte), a truncated file or a bad position makes the open fail. Each failure is an IOException
+ * whose message ends with the file path and whose inner exception carries the cause.
  */
 using System;
 using System.IO;
@@ -40,6 +41,11 @@
 			return PackArchive.Open(m_File);
 		}
 
+		private static string Text(PackArchive archive, string name)
+		{
+			return Encoding.UTF8.GetString(archive.FindEntry(name).Data);
+		}
+
 		// Every failure reaches the caller as an IOException naming the file, the cause inside.
 		private Exception OpenFails(byte[] bytes)
 		{
@@ -58,15 +64,55 @@
 			Assert.Equal(new uint[] { 3, 5, 7 }, archive.Entries.Select(x => x.Id));
 			// Lookup ignores case, so ALPHA.TXT and alpha.txt both find the entry stored as
 			// Alpha.txt, and Size is the 11 uncompressed bytes of "first entry".
-			Assert.Equal("first entry", Encoding.UTF8.GetString(archive.FindEntry("ALPHA.TXT").Data));
+			Assert.Equal("first entry", Text(archive, "ALPHA.TXT"));
 			Assert.Equal(11u, archive.FindEntry("alpha.txt").Size);
 			Assert.Equal(2u, archive.FindEntry("beta.bin").Size);
-			Assert.Equal("last", Encoding.UTF8.GetString(archive.FindEntry("zeta.txt").Data));
+			Assert.Equal("last", Text(archive, "zeta.txt"));
 			Assert.Null(archive.FindEntry("missing.txt"));
 
 			// a file that another reader holds open, sharing it for reading only
 			using (new FileStream(m_File, FileMode.Open, FileAccess.Read, FileShare.Read))
 				Assert.Equal("Sample pack", PackArchive.Open(m_File).Title);
+		}
+
+		[Fact]
+		public void EmptyArchiveHasNoEntries()
+		{
+			PackArchive archive = Open(new PackWriter { Title = "Empty" }.ToArray());
+
+			Assert.Equal("Empty", archive.Title);
+			Assert.Empty(archive.Entries);
+			Assert.Null(archive.FindEntry("Alpha.txt"));
+		}
+
+		[Fact]
+		public void SmallAndLargeEntriesRoundTrip()
+		{
+			// about 37000 repetitive digits, large enough for compression and the reader's buffers
+			string large = string.Concat(Enumerable.Range(0, 20000).Select(i => (i % 97).ToString()));
+			PackArchive archive = Open(new PackWriter { Title = "Sizes" }
+				.Add("one.txt", 1, "x")
+				.Add("large.txt", 2, large)
+				.ToArray());
+
+			Assert.Equal(1u, archive.FindEntry("one.txt").Size);
+			Assert.Equal("x", Text(archive, "one.txt"));
+			Assert.Equal((uint)Encoding.UTF8.GetByteCount(large), archive.FindEntry("large.txt").Size);
+			Assert.Equal(large, Text(archive, "large.txt"));
+		}
+
+		[Fact]
+		public void NonAsciiTitleAndNamesRoundTrip()
+		{
+			PackArchive archive = Open(new PackWriter { Title = "Paket für Grüße" }
+				.Add("straße.txt", 4, "Grüße")
+				.ToArray());
+
+			Assert.Equal("Paket für Grüße", archive.Title);
+			Assert.Equal("straße.txt", archive.Entries.Single().Name);
+			Assert.Equal(4u, archive.Entries.Single().Id);
+			// looked up by its exact name, so the test does not rest on how ß folds
+			Assert.Equal("Grüße", Text(archive, "straße.txt"));
 		}
 
 		[Fact]
@@ -78,9 +124,22 @@
 			Assert.Equal(m_File, inner.FileName);
 		}
 
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void EveryMagicByteIsChecked(int index)
+		{
+			byte[] bytes = Sample().ToArray();
+			bytes[index] ^= 0xFF;
+			Assert.Equal("TextEntry149", OpenFails(bytes).Message);
+		}
+
 		[Fact]
 		public void BadHeadersAreRefused()
 		{
+			// a wrong first magic byte; EveryMagicByteIsChecked covers each of the four
 			byte[] bytes = Sample().ToArray();
 			bytes[0] ^= 0xFF;
 			Assert.Equal("TextEntry149", OpenFails(bytes).Message);
@@ -99,12 +158,27 @@
 			Assert.Equal("TextEntry149", OpenFails(bytes).Message);
 		}
 
+		// The metadata checksum fills header bytes 0 to 3 (file bytes 5 to 8), before the
+		// metadata length at header bytes 4 to 7; one flipped bit in any of them must be noticed.
+		[Theory]
+		[InlineData(5)]
+		[InlineData(6)]
+		[InlineData(7)]
+		[InlineData(8)]
+		public void EveryChecksumByteIsChecked(int index)
+		{
+			byte[] bytes = Sample().ToArray();
+			bytes[index] ^= 0x01;
+			Assert.Equal("TextEntry150", OpenFails(bytes).Message);
+		}
+
 		[Fact]
 		public void ChecksumMismatchesAreRefused()
 		{
 			byte[] bytes = Sample().ToArray();
 			// Byte 5 is the first masked byte of the metadata checksum, so flipping one bit there
-			// makes the checksum disagree with the metadata.
+			// makes the checksum disagree with the metadata; EveryChecksumByteIsChecked covers the
+			// other three bytes.
 			bytes[5] ^= 0x01;
 			Assert.Equal("TextEntry150", OpenFails(bytes).Message);
 
@@ -112,6 +186,18 @@
 			bytes = Sample().ToArray();
 			bytes[bytes.Length - 1] ^= 0x01;
 			Assert.Equal("TextEntry151beta.bin", OpenFails(bytes).Message);
+		}
+
+		[Fact]
+		public void TruncatedFilesAreRefused()
+		{
+			byte[] bytes = Sample().ToArray();
+
+			Assert.Equal("TextEntry149", OpenFails(new byte[0]).Message);
+			// stops in the middle of the metadata length, header bytes 4 to 7
+			Assert.Equal("TextEntry149", OpenFails(bytes.Take(5 + 6).ToArray()).Message);
+			// without its last byte, the data of beta.bin, the last entry written, ends past the file
+			Assert.Equal("TextEntry151beta.bin", OpenFails(bytes.Take(bytes.Length - 1).ToArray()).Message);
 		}
 
 		[Fact]
